The entity selection popup can offer choices that are no longer on the table. When a category has fewer than three offers, the build panel for each empty slot keeps whatever it showed last. That may be an entity from an earlier opening, or from a different category, and it can still be clicked. Each empty slot should disappear, and each filled slot should show again. The same fix would otherwise have to go into three nearly identical copies of the message and count logic. Those copies should become one shared path, so the categories can't drift. Messages, counts and panel switching must look exactly as they do today.

BuildEntitySelectPanels takes the category as an int and has three nearly identical branches for Building, Person and Vehicle. Each branch first rebuilds the three build panels from the manager's proposedEntity1 to proposedEntity3. It only does this when the proposal is non-null, and the comment admits the consequence: a null slot keeps whatever it showed last. After that, each branch decides between the "No …" and "MAX …" messages, picks one of two descriptions, and writes the count line. The shared tail then switches maxPanel against threePanels and refreshPanel, and finally activates the popup root.

The stale slot is a real defect, not just untidiness. Suppose the popup is opened for buildings with three offers and then for people with only two, so GetPersonManager().proposedEntity3 is null. The People branch rebuilds panels 1 and 2 and never touches panel 3, which still shows the building. NoProposedIcons is false because there are offers, so isMaxed follows IsMaxNumberOfEntities. If that is false, threePanels is made active, and the building appears as the third person choice. The same happens within a single category whenever the number of offers shrinks between openings.

The fix for the slots is to drive each slot panel's visibility from whether its proposal exists. Panel 1 is active exactly when proposedEntity1 is non-null, and the same goes for panels 2 and 3. I put this in one small private method that takes three booleans and calls SetActive on each panel's gameObject. EntityBuildPanel is a component sitting in a serialized field, so gameObject is available on it, just as it is on the Transforms this class already toggles. Each branch calls this method with its own manager's three null checks before the BuildEntityPanel calls.

The order is deliberate. A slot that was hidden last time and has an offer now becomes active before it is filled. If BuildEntityPanel probably relies on its object being active, for example to start a render or a coroutine for the preview, it still works. Hiding after building would not give that guarantee.

The message and count code is the other half of the problem. Each branch repeats the same decision tree, and the only differences are a plural noun (BUILDINGS, PEOPLE, VEHICLES), a verb (BUILD for buildings, HAVE for the other two), a count label, and the building count being one less than the placed total. Any fix to the messaging would have to go in three times, which is how small inconsistencies creep in. So I reduce each branch to gathering its values: whether there are no proposals, whether the cap is reached, whether the cap is at its ceiling, the cap and the placed count as text, and the noun, verb and label. One shared block then composes the texts.

I considered making the whole method generic over the manager instead. That would need a common base type for the three managers, and I would have to check that one exists. The proposedEntity fields also have a type I would rather not guess at. Gathering plain booleans and strings inside each branch needs nothing beyond the calls the branches already make.

The composed strings must match today's character for character, so I checked each template against its original. "No " + noun gives "No BUILDINGS", "No PEOPLE" and "No VEHICLES". "YOU DON'T HAVE ENOUGH " + noun + " TO CONTINUE YOUR STREET." matches all three. The ceiling text "YOU CAN'T " + verb + " ANY MORE " + noun + ". WHY NOT FINISH YOUR STREET?" gives "YOU CAN'T BUILD ANY MORE BUILDINGS…" for buildings and "YOU CAN'T HAVE ANY MORE PEOPLE…" for people. The cap text keeps the same colour tag, with the verb before it and the noun after the closing tag.

For the numbers, I convert the cap and placed count to text with ToString in the branch. String concatenation of a number calls the same conversion, so "4/13" stays "4/13". This relies on GetMaxNumberOfEntities and GetTotalPlacedCount returning plain numbers, which the "- 1" arithmetic on the placed count strongly suggests.

Unknown categories need care. The doc comment promises that a value matching no category leaves the texts unchanged and isMaxed false, so the three panels show. The tests drive this method through a string command with an arbitrary type, so that promise matters. I therefore guard the shared block with a flag that only the three branches set. The string locals start as null rather than empty, so nothing depends on a placeholder value, and they are only read inside that guard. An unknown category also leaves the slot panels untouched, since the visibility call sits inside the branches.

The evaluation order shifts slightly. Today IsMaxNumberOfEntities is only called when there are proposals, and IsMaxMaxed only when the cap is reached. In the new code IsMaxNumberOfEntities is called in every branch, while IsMaxMaxed stays behind a short-circuit on the cap result. The old nested condition only used IsMaxMaxed after the cap check passed, so that part is equivalent. These look like pure queries, probably reading counts, so calling one of them unconditionally should not change anything observable. The cap value was already fetched unconditionally for the count line.

There are two edge cases for the slots. When NoProposedIcons is true, every slot is probably null and all three panels get hidden. That is harmless because threePanels is hidden anyway, and the next opening with offers turns the right ones back on. If the manager ever reported offers while all three slots were null, the row would now show empty with the refresh panel. Today it would show three stale choices, so the new behaviour is the honest one.

If the layout group under threePanels reflows, hidden slots may shift the remaining panels. That is a visual consequence of not showing fake offers, and it is acceptable.

Several comments have to follow the change. The header says the method fills the three build panels from the proposals, and it now also hides empty slots. The comment about a null slot keeping its old content becomes false and has to go. The comments about message priority and ceiling wording move into the shared block, and the building count comment stays next to the "- 1" it explains. GetRenderTexture, HidePanel and the final panel switching are left as they are. The public method's name and int parameter are unchanged, so the test command and the UI manager keep working.

A test should pin down both halves of the change. First, open Building with three offers, then Person with proposedEntity3 null, and assert that entityBuildPanel3's object is inactive while panels 1 and 2 are active. Second, run each category through its three message states and compare maxName, maxDesc and both count texts with today's exact strings. That includes the building count of 5 placed with a cap of 13 reading "4/13", and a person count showing the raw total. Finally, passing an int that is no category should leave all texts and slot states untouched and still show threePanels.

@@ -1,6 +1,7 @@
 /*
  * Drives the selection popup for one entity category: it fills the three build panels from that
- * category manager's proposals, then shows either the three panels with the refresh panel or a
+ * category manager's proposals, hiding any slot that has no offer, then shows either the three
+ * panels with the refresh panel or a
  * single message panel. The message explains an empty offer or the placement cap, and a count line
  * shows placed against the cap. Build panels fetch their preview images back through
  * GetRenderTexture, keyed by category and slot.
@@ -41,9 +42,24 @@
 	public void BuildEntitySelectPanels(int entityType)
 	{
 		bool isMaxed = false;
+		// Each branch only gathers its category's values; the shared block after the branches turns
+		// them into the message and count texts.
+		bool knownCategory = false;
+		bool noProposed = false;
+		bool atMax = false;
+		bool maxMaxed = false;
+		string maxCount = null;
+		string placedCount = null;
+		string noun = null;
+		string verb = null;
+		string countLabel = null;
 		if(entityType == (int)EntityType.Building)
 		{
-			// Only non-null offers rebuild their panel; a null slot keeps whatever it showed last.
+			// A slot without an offer is hidden so it never shows a choice left from an earlier
+			// opening; slots are shown before they are built.
+			ShowSlotPanels(GetBuildingManager().proposedEntity1 != null,
+				GetBuildingManager().proposedEntity2 != null,
+				GetBuildingManager().proposedEntity3 != null);
 			if(GetBuildingManager().proposedEntity1 != null)
 			{
 				entityBuildPanel1.BuildEntityPanel(GetBuildingManager().proposedEntity1);
@@ -56,105 +72,102 @@
 			{
 				entityBuildPanel3.BuildEntityPanel(GetBuildingManager().proposedEntity3);
 			}
+			knownCategory = true;
+			noProposed = GetBuildingManager().NoProposedIcons();
+			atMax = GetBuildingManager().IsMaxNumberOfEntities();
+			maxMaxed = atMax && GetBuildingManager().IsMaxMaxed();
+			maxCount = GetBuildingManager().GetMaxNumberOfEntities().ToString();
+			// Buildings show one less than the placed count, so 5 placed with a cap of 13 reads
+			// 4/13; people and vehicles show the raw count.
+			placedCount = (GetBuildingManager().GetTotalPlacedCount() -1).ToString();
+			noun = "BUILDINGS";
+			verb = "BUILD";
+			countLabel = "Building Count";
+		}
+		else if(entityType == (int)EntityType.Person)
+		{
+			ShowSlotPanels(GetPersonManager().proposedEntity1 != null,
+				GetPersonManager().proposedEntity2 != null,
+				GetPersonManager().proposedEntity3 != null);
+			if(GetPersonManager().proposedEntity1 != null)
+			{
+				entityBuildPanel1.BuildEntityPanel(GetPersonManager().proposedEntity1);
+			}
+			if(GetPersonManager().proposedEntity2 != null)
+			{
+				entityBuildPanel2.BuildEntityPanel(GetPersonManager().proposedEntity2);
+			}
+			if(GetPersonManager().proposedEntity3 != null)
+			{
+				entityBuildPanel3.BuildEntityPanel(GetPersonManager().proposedEntity3);
+			}
+			knownCategory = true;
+			noProposed = GetPersonManager().NoProposedIcons();
+			atMax = GetPersonManager().IsMaxNumberOfEntities();
+			maxMaxed = atMax && GetPersonManager().IsMaxMaxed();
+			maxCount = GetPersonManager().GetMaxNumberOfEntities().ToString();
+			placedCount = GetPersonManager().GetTotalPlacedCount().ToString();
+			noun = "PEOPLE";
+			verb = "HAVE";
+			countLabel = "Person Count";
+		}
+		else if(entityType == (int)EntityType.Vehicle)
+		{
+			ShowSlotPanels(GetVehicleManager().proposedEntity1 != null,
+				GetVehicleManager().proposedEntity2 != null,
+				GetVehicleManager().proposedEntity3 != null);
+			if(GetVehicleManager().proposedEntity1 != null)
+			{
+				entityBuildPanel1.BuildEntityPanel(GetVehicleManager().proposedEntity1);
+			}
+			if(GetVehicleManager().proposedEntity2 != null)
+			{
+				entityBuildPanel2.BuildEntityPanel(GetVehicleManager().proposedEntity2);
+			}
+			if(GetVehicleManager().proposedEntity3 != null)
+			{
+				entityBuildPanel3.BuildEntityPanel(GetVehicleManager().proposedEntity3);
+			}
+			knownCategory = true;
+			noProposed = GetVehicleManager().NoProposedIcons();
+			atMax = GetVehicleManager().IsMaxNumberOfEntities();
+			maxMaxed = atMax && GetVehicleManager().IsMaxMaxed();
+			maxCount = GetVehicleManager().GetMaxNumberOfEntities().ToString();
+			placedCount = GetVehicleManager().GetTotalPlacedCount().ToString();
+			noun = "VEHICLES";
+			verb = "HAVE";
+			countLabel = "Vehicle Count";
+		}
+		
+		// Every category turns its values into the message and count line the same way; an unknown
+		// category leaves the texts as they were.
+		if(knownCategory)
+		{
 			// An empty offer takes priority over the cap message; in either case the message panel
 			// replaces the choices.
-			if(GetBuildingManager().NoProposedIcons())
+			if(noProposed)
 			{
 				isMaxed = true;
-				maxName.text = "No BUILDINGS";
-				maxDesc.text = "YOU DON'T HAVE ENOUGH BUILDINGS TO CONTINUE YOUR STREET.";
+				maxName.text = "No " + noun;
+				maxDesc.text = "YOU DON'T HAVE ENOUGH " + noun + " TO CONTINUE YOUR STREET.";
 			}
 			else
 			{
-				isMaxed = GetBuildingManager().IsMaxNumberOfEntities();
-				maxName.text = "MAX BUILDINGS";
+				isMaxed = atMax;
+				maxName.text = "MAX " + noun;
 				// The wording depends on whether the cap can still grow: at the ceiling the text
 				// suggests finishing the street, otherwise it quotes the current cap.
-				if(GetBuildingManager().IsMaxNumberOfEntities() && GetBuildingManager().IsMaxMaxed())
+				if(maxMaxed)
 				{
-					maxDesc.text = "YOU CAN'T BUILD ANY MORE BUILDINGS. WHY NOT FINISH YOUR STREET?";
+					maxDesc.text = "YOU CAN'T " + verb + " ANY MORE " + noun + ". WHY NOT FINISH YOUR STREET?";
 				}
 				else
 				{
-					maxDesc.text = "AT THE MOMENT YOU CAN ONLY BUILD <color=#00ff00ff>" + GetBuildingManager().GetMaxNumberOfEntities() + "</color> BUILDINGS. UPGRADE YOUR TOWN HALL!";
+					maxDesc.text = "AT THE MOMENT YOU CAN ONLY " + verb + " <color=#00ff00ff>" + maxCount + "</color> " + noun + ". UPGRADE YOUR TOWN HALL!";
 				}
 			}
-			currentAmountText.text = "Building Count";
-			// Buildings show one less than the placed count, so 5 placed with a cap of 13 reads
-			// 4/13; people and vehicles show the raw count.
-			currentAmountAmount.text = (GetBuildingManager().GetTotalPlacedCount() -1) + "/" + GetBuildingManager().GetMaxNumberOfEntities();
-		}
-		else if(entityType == (int)EntityType.Person)
-		{
-			if(GetPersonManager().proposedEntity1 != null)
-			{
-				entityBuildPanel1.BuildEntityPanel(GetPersonManager().proposedEntity1);
-			}
-			if(GetPersonManager().proposedEntity2 != null)
-			{
-				entityBuildPanel2.BuildEntityPanel(GetPersonManager().proposedEntity2);
-			}
-			if(GetPersonManager().proposedEntity3 != null)
-			{
-				entityBuildPanel3.BuildEntityPanel(GetPersonManager().proposedEntity3);
-			}
-			if(GetPersonManager().NoProposedIcons())
-			{
-				isMaxed = true;
-				maxName.text = "No PEOPLE";
-				maxDesc.text = "YOU DON'T HAVE ENOUGH PEOPLE TO CONTINUE YOUR STREET.";
-			}
-			else
-			{
-				isMaxed = GetPersonManager().IsMaxNumberOfEntities();
-				maxName.text = "MAX PEOPLE";
-				if(GetPersonManager().IsMaxNumberOfEntities() && GetPersonManager().IsMaxMaxed())
-				{
-					maxDesc.text = "YOU CAN'T HAVE ANY MORE PEOPLE. WHY NOT FINISH YOUR STREET?";
-				}
-				else
-				{
-					maxDesc.text = "AT THE MOMENT YOU CAN ONLY HAVE <color=#00ff00ff>" + GetPersonManager().GetMaxNumberOfEntities() + "</color> PEOPLE. UPGRADE YOUR TOWN HALL!";
-				}
-			}
-			currentAmountText.text = "Person Count";
-			currentAmountAmount.text = GetPersonManager().GetTotalPlacedCount() + "/" + GetPersonManager().GetMaxNumberOfEntities();
-		}
-		else if(entityType == (int)EntityType.Vehicle)
-		{
-			if(GetVehicleManager().proposedEntity1 != null)
-			{
-				entityBuildPanel1.BuildEntityPanel(GetVehicleManager().proposedEntity1);
-			}
-			if(GetVehicleManager().proposedEntity2 != null)
-			{
-				entityBuildPanel2.BuildEntityPanel(GetVehicleManager().proposedEntity2);
-			}
-			if(GetVehicleManager().proposedEntity3 != null)
-			{
-				entityBuildPanel3.BuildEntityPanel(GetVehicleManager().proposedEntity3);
-			}
-			if(GetVehicleManager().NoProposedIcons())
-			{
-				isMaxed = true;
-				maxName.text = "No VEHICLES";
-				maxDesc.text = "YOU DON'T HAVE ENOUGH VEHICLES TO CONTINUE YOUR STREET.";
-			}
-			else
-			{
-				isMaxed = GetVehicleManager().IsMaxNumberOfEntities();
-				maxName.text = "MAX VEHICLES";
-				if(GetVehicleManager().IsMaxNumberOfEntities() && GetVehicleManager().IsMaxMaxed())
-				{
-					maxDesc.text = "YOU CAN'T HAVE ANY MORE VEHICLES. WHY NOT FINISH YOUR STREET?";
-				}
-				else
-				{
-					maxDesc.text = "AT THE MOMENT YOU CAN ONLY HAVE <color=#00ff00ff>" + GetVehicleManager().GetMaxNumberOfEntities() + "</color> VEHICLES. UPGRADE YOUR TOWN HALL!";
-				}
-			}
-			currentAmountText.text = "Vehicle Count";
-			currentAmountAmount.text = GetVehicleManager().GetTotalPlacedCount() + "/" + GetVehicleManager().GetMaxNumberOfEntities();
+			currentAmountText.text = countLabel;
+			currentAmountAmount.text = placedCount + "/" + maxCount;
 		}
 		
 		// Message panel and choices are mutually exclusive; the refresh panel follows the choices.
@@ -181,6 +194,17 @@
 	}
 	
 	/// <summary>
+	/// Shows each build panel only while its slot holds an offer, so an empty slot never keeps a
+	/// choice left over from an earlier opening or another category.
+	/// </summary>
+	private void ShowSlotPanels(bool showSlot1, bool showSlot2, bool showSlot3)
+	{
+		entityBuildPanel1.gameObject.SetActive(showSlot1);
+		entityBuildPanel2.gameObject.SetActive(showSlot2);
+		entityBuildPanel3.gameObject.SetActive(showSlot3);
+	}
+	
+	/// <summary>
 	/// Maps a category and slot 1 to 3 to its render texture; any other slot or category logs and
 	/// returns null.
 	/// </summary>
